The received items popup prints one set of totals under its grid, covering every posted line. Each row carries its own PO #, so one posting can span several POs, but there is no way to get the quantity and cost of just some of the rows. Checking one PO or one part of an invoice means adding figures up by hand.

When two or more rows are selected, show how many there are and their quantity and cost next to the overall totals. The overall totals should always stay readable, and with fewer rows selected the text should read as it does today.

The load loop adds one grid row per posted line, sums `line.Qty` and the converted `line.TotalCost`, and writes the result to `lblReceivingTotals` once, at the end. Nothing touches the label after that, so whatever the user does in the grid, the only totals on offer are those of the whole posting. The rows carry `PONumber`, so the grid already shows which lines belong together; what is missing is the sum over a part of them.

I want the grid's own selection to drive this. A `DataGridView` allows multiple selection by default, so the user can already mark the rows that matter, and the form only has to react. The alternative the code suggests is a picker built from `PONumber`. That would answer one question only, needs another control in the bottom panel, and has to hide rows, which makes the overall figures and the grid disagree. A selection covers a PO, a few items or any other subset, and leaves all rows in view.

The sums need a reliable source. Reading numbers back out of cells means converting untyped values, while the loop already has the typed line in hand. `Rows.Add` returns the index of the new row, so I can put the line in that row's `Tag` and later add up the same `Qty` and `TotalCost` with the same `HelperMethods.ConvertToDecimal` call. The selected figures then follow the same rules as the overall ones. `Tag` also travels with its row if the user sorts the grid, which an index into a separate list would not.

Deciding what counts as selected takes some care. With the grid's default selection mode, a click on a cell selects that cell and not its row, so relying on selected rows alone would ignore someone dragging down the cost column. I could switch the grid to full row selection, but that changes how a single value is picked and copied today. Instead I go through `SelectedCells` and gather the owning rows in a `HashSet`, so a row counts once whether one or all of its cells are marked.

The threshold is two rows. The grid tends to make its first cell current by itself once it is displayed, and a single row's figures are already in its cells, so a selection of one says nothing new. It also keeps the label exactly as it is now when the popup opens. The threshold helps during loading too: the grid may raise `SelectionChanged` while a row is being added, before its `Tag` is set, but at that moment I expect at most one row to be selected, and the method returns before it reads any `Tag`.

Take three lines with Qty 2, 3 and 4 and total costs 10, 15.5 and 8. Today the label reads "Lines: 3    Qty: 9    Total Cost: 33.50", with a dot as decimal separator, and selecting the first two rows changes nothing. With the new code the same text stays in front and is followed by "    Selected Lines: 2    Selected Qty: 5    Selected Cost: 25.50". Going back to one row brings back the plain text.

To make that return possible, the overall text goes into a field, `postedTotals`, and `showTotals` is the one place that writes the label from then on. The load ends by calling it, so a later load replaces the stored text as well. The handler is attached next to the grid's other properties. The caller that creates the popup and calls `loadDataBySeries` needs no change, since neither signature moves.

A test should load three lines and check that the label text is the same as now, then select cells in two rows and check the three selected figures. It should also select several cells of one row and expect the plain totals, and mark two cells in each of two rows and expect a count of 2 rather than 4. Loading a second list after a selection should leave only the new totals. The grid probably needs a shown form in some of these for its selection to behave as it does for a user.

@@ -14,6 +14,9 @@
 {
     public partial class frmReceiving2Popup : Form
     {
+        // Totals of all posted lines as last loaded; the totals of a selection are printed after them.
+        private string postedTotals;
+
         public frmReceiving2Popup()
         {
             InitializeComponent();
@@ -46,14 +49,53 @@
             // A null list is swapped for an empty one, so the loop is skipped rather than failing.
             foreach (ReconCileGridEntity line in lines ?? new List<ReconCileGridEntity>())
             {
-                dgvReceiving.Rows.Add(line.PONumber, line.ItemNumber, line.Sku, line.Description, line.Qty, line.Cost, line.TotalCost);
+                int rowIndex = dgvReceiving.Rows.Add(line.PONumber, line.ItemNumber, line.Sku, line.Description, line.Qty, line.Cost, line.TotalCost);
+                // Each row keeps its posted line, so a selection is added up from the same values
+                // as the overall totals, in whatever order the grid is sorted.
+                dgvReceiving.Rows[rowIndex].Tag = line;
                 // Quantities add up as integers; lines with Qty 2 and 3 give "Qty: 5".
                 totalQty += line.Qty;
                 totalCost += HelperMethods.ConvertToDecimal(line.TotalCost);
             }
             // AllowUserToAddRows is false, so Rows.Count holds only the posted lines; the cost
             // total is printed with two decimals.
-            lblReceivingTotals.Text = "Lines: " + dgvReceiving.Rows.Count + "    Qty: " + totalQty + "    Total Cost: " + totalCost.ToString("0.00");
+            postedTotals = "Lines: " + dgvReceiving.Rows.Count + "    Qty: " + totalQty + "    Total Cost: " + totalCost.ToString("0.00");
+            showTotals();
+        }
+
+        private void dgvReceiving_SelectionChanged(object sender, EventArgs e)
+        {
+            showTotals();
+        }
+
+        /// <summary>
+        /// Prints the totals of all posted lines, followed by those of the selected rows while
+        /// two or more rows are selected.
+        /// </summary>
+        private void showTotals()
+        {
+            // A row counts once, however many of its cells are selected.
+            HashSet<DataGridViewRow> selectedRows = new HashSet<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgvReceiving.SelectedCells)
+            {
+                selectedRows.Add(cell.OwningRow);
+            }
+            // One row shows its own figures already, and while rows are being loaded the grid may
+            // select one that has no Tag yet.
+            if (selectedRows.Count < 2)
+            {
+                lblReceivingTotals.Text = postedTotals;
+                return;
+            }
+            int selectedQty = 0;
+            decimal selectedCost = 0m;
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                ReconCileGridEntity line = (ReconCileGridEntity)row.Tag;
+                selectedQty += line.Qty;
+                selectedCost += HelperMethods.ConvertToDecimal(line.TotalCost);
+            }
+            lblReceivingTotals.Text = postedTotals + "    Selected Lines: " + selectedRows.Count + "    Selected Qty: " + selectedQty + "    Selected Cost: " + selectedCost.ToString("0.00");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -86,6 +128,7 @@
             this.dgvReceiving.Name = "dgvReceiving";
             this.dgvReceiving.ReadOnly = true;
             this.dgvReceiving.TabIndex = 0;
+            this.dgvReceiving.SelectionChanged += new System.EventHandler(this.dgvReceiving_SelectionChanged);
             // 
             // pnlReceivingBottom
             //
